The combined variant name column on reservation rows does not always line up with the combined variant code column. Where the codes go is set by which variant codes are filled in. Where the names go is set by which name lookups return something. So a variant code that has no name in its table disappears from the name column when it is the last one, and the two columns then show different numbers of parts. The name column should have one part for every part of the code column. A set variant without a name should still show up rather than vanish.

Today the reservation row builds two combined strings for the variants. `Variant` joins the codes `_Variant1` to `_Variant5` with semicolons. It drops the trailing unset variants and keeps the gaps in between, so Variant1 "A" with Variant3 "C" gives "A;;C". `VariantName` copies the same five-branch cascade, but it tests and appends `Variant1Name` to `Variant5Name` instead of the codes. Each of those is a fresh `ClientHelper.GetName` call against the matching `InvVariantN` table.

The cause of the mismatch is that `VariantName` decides how many parts to emit from the names, not from the codes. Its own comment admits that a variant whose name lookup gives null is treated as absent when it comes last. Suppose a row has Variant1 "A", named "Red", and Variant2 "B", where the lookup for "B" returns null. This can happen when the variant has no name or is not in the client cache. `Variant` returns "A;B". `VariantName` first checks `Variant5Name`, `Variant4Name` and `Variant3Name`, which for null keys probably all return null. It then finds `Variant2Name` null as well and falls through to `return Variant1Name`, giving "Red". A user comparing the two columns sees two variants in one and one in the other. There is also nothing in the name column that hints a second variant exists.

The same thing happens at the end of longer combinations, where the part count drops as well. With codes "A", "B" and "C" where only "C" has no name, `Variant3Name` is null. The cascade then drops to the two-part branch and yields "Red;Blue", while `Variant` gives "A;B;C". Only when the unnamed variant sits before a named one does the old code keep the slot, and then it shows as an empty part.

What I want is that the positions come from the codes in both strings. The rule "keep everything up to the last set variant, gaps included" should be decided once, from `_Variant1` to `_Variant5`. The name string then only decides what text to put in each slot. For a slot whose code is set but whose name lookup returns null, I will put the code itself. An empty slot would keep the alignment but would look exactly like an unset variant. The code is the most useful thing to show for a variant that has no name. Slots whose code is null stay empty, as they do today.

The cleanest way to get one rule is to stop writing the cascade twice. I will add positional access to the variants. A static array of the five lookup tables, `typeof(InvVariant1)` to `typeof(InvVariant5)`, goes next to the `// Variants` marker. A small switch returns the code for positions 1 to 5. The name at a position is then a single `ClientHelper.GetName` call with the table from the array and the code from the switch.

On top of that, one joining routine finds the last set position by scanning from 5 down to 1. It appends each position up to that one with a semicolon in between. A flag says whether each part is the code or the name with the code as fallback. `Variant` and `VariantName` each become a one-line call to that routine. The five `VariantNName` properties keep their names, attributes and results, but their bodies go through the same positional name helper. That way the table-per-position pairing is written in exactly one place.

I considered fixing `VariantName` in place by rewriting its five branch conditions to test the codes instead of the names. That would fix the count but keep two parallel cascades of five branches that must be kept in step by hand. Adding a fallback to every part would make each branch long and repetitive. A loop over positions expresses the rule directly and stays correct if the gap and trailing behaviour is ever touched again.

The joining routine has to reproduce the code string exactly, because `Variant` is a visible column and nothing about it is meant to change. When no variant is set, the old code returns `_Variant1`, which is null. The new routine returns null as well. When only Variant1 is set, it returns the first part directly, as before. When two are set, the old code used string concatenation, where a null `_Variant1` becomes an empty string. The builder path does the same, because appending a null string adds nothing. For three or more the old code already used `StringBuilderReuse.Create(_Variant1)` followed by `Append(';')` and `Append(part)` and `ToStringAndRelease()`, and the loop issues the same sequence. So "A;;C", "A;B", "A" and null all come out unchanged.

I rely on `StringBuilderReuse` being a mutable builder, so that calling `Append` in a loop without reassigning is fine. The existing chained calls strongly suggest that, though it is worth confirming. `Create` is already called with a possibly null `_Variant1` today, so a null first part is nothing new.

The examples under the new lines work out as follows. Variant1 "A" named "Red" and Variant2 "B" without a name gives `Variant` "A;B" and `VariantName` "Red;B". Before, the name column showed only "Red". Variant1 "A" named "Red" and Variant3 "C" named "Large" gives "A;;C" and "Red;;Large" under both the old and the new lines. The only difference is that fewer name lookups are made, none of them for a null key. With codes "A", "B" and "C" where only "C" lacks a name, the name string becomes "Red;Blue;C" instead of "Red;Blue".

There is one edge case where the name output changes even with a single variant. If only Variant1 is set and it has no name, the old `VariantName` returned `Variant1Name`, which is null. The new one returns the code. That is intended and is part of what the task asks for: a set variant should never vanish from the name column. The individual `Variant1Name` to `Variant5Name` columns are untouched in behaviour. They still return exactly what `ClientHelper.GetName` gives, null included, so only the combined column gains the fallback.

As a side effect, the number of lookups drops. The old `VariantName` could call the name properties more than once each, once in a condition and again while building. The new code looks up each set position exactly once and skips positions whose code is null. I am not treating this as the goal, only as a consequence of deciding positions from the codes.

The comments also need updating. The comment on `Variant` about trailing variants and gaps stays true and moves to the shared routine. The comment on `VariantName` that says a null name is treated as absent when it comes last becomes false. It gets replaced with one that says the positions follow the codes and a missing name shows the code. Nothing outside the variant section needs to change. The public property names, attributes and the key properties `Variant1` to `Variant5` all stay as they are, so code that binds to the reservation list keeps working.

A test should pin down that `Variant` is unchanged for no variants, only Variant1, a gap such as 1 and 3, and all five set. It should check that `VariantName` always has as many semicolon-separated parts as `Variant`. It should check that a set variant with no name appears as its code in `VariantName` in both a trailing and an interior position. Finally, it should check that `Variant1Name` still returns null for a variant without a name.

@@ -180,6 +180,9 @@
         public DateTime LineDate { get { return _LineDate; } }
 
         // Variants
+        // Lookup tables for the variant positions, in the order Variant1 to Variant5.
+        static readonly Type[] VariantTables = { typeof(InvVariant1), typeof(InvVariant2), typeof(InvVariant3), typeof(InvVariant4), typeof(InvVariant5) };
+
         [ForeignKey(ForeignKeyTable = typeof(InvVariant1))]
         [Key]
         [Display(Name = "Variant1", ResourceType = typeof(InvVariantClientsText))]
@@ -211,15 +214,9 @@
         {
             get
             {
-                // Trailing variants are dropped from the last non-null one, but gaps inside are
-                // kept. With only Variant1 "A" and Variant3 "C" set, the result is "A;;C".
-                if (_Variant5 != null) return StringBuilderReuse.Create(_Variant1).Append(';').Append(_Variant2).Append(';').Append(_Variant3).Append(';').Append(_Variant4).Append(';').Append(_Variant5).ToStringAndRelease();
-                if (_Variant4 != null) return StringBuilderReuse.Create(_Variant1).Append(';').Append(_Variant2).Append(';').Append(_Variant3).Append(';').Append(_Variant4).ToStringAndRelease();
-                if (_Variant3 != null) return StringBuilderReuse.Create(_Variant1).Append(';').Append(_Variant2).Append(';').Append(_Variant3).ToStringAndRelease();
-                // Two parts are joined with plain concatenation, where a null part becomes empty.
-                // With no variants set, the result is Variant1 itself, which may be null.
-                if (_Variant2 != null) return _Variant1 + ";" + _Variant2;
-                return _Variant1;
+                // The codes joined by JoinVariants. With only Variant1 "A" and Variant3 "C" set,
+                // the result is "A;;C".
+                return JoinVariants(false);
             }
         }
 
@@ -229,14 +226,10 @@
         {
             get
             {
-                // Uses the same scheme as Variant, but each check and each part triggers a name
-                // lookup. A variant whose name lookup gives null is treated as absent when it
-                // comes last.
-                if (Variant5Name != null) return StringBuilderReuse.Create(Variant1Name).Append(';').Append(Variant2Name).Append(';').Append(Variant3Name).Append(';').Append(Variant4Name).Append(';').Append(Variant5Name).ToStringAndRelease();
-                if (Variant4Name != null) return StringBuilderReuse.Create(Variant1Name).Append(';').Append(Variant2Name).Append(';').Append(Variant3Name).Append(';').Append(Variant4Name).ToStringAndRelease();
-                if (Variant3Name != null) return StringBuilderReuse.Create(Variant1Name).Append(';').Append(Variant2Name).Append(';').Append(Variant3Name).ToStringAndRelease();
-                if (Variant2Name != null) return Variant1Name + ";" + Variant2Name;
-                return Variant1Name;
+                // Has the same parts as Variant, since the positions follow the codes. Each set
+                // variant shows its name, or its code when the name lookup gives null, so
+                // Variant1 "A" named "Red" with an unnamed Variant2 "B" gives "Red;B".
+                return JoinVariants(true);
             }
         }
 
@@ -244,35 +237,105 @@
         [NoSQL]
         public string Variant1Name
         {
-            get { return ClientHelper.GetName(CompanyId, typeof(InvVariant1), _Variant1); }
+            get { return GetVariantName(1); }
         }
 
         [Display(Name = "Variant2Name", ResourceType = typeof(InvVariantClientsText))]
         [NoSQL]
         public string Variant2Name
         {
-            get { return ClientHelper.GetName(CompanyId, typeof(InvVariant2), _Variant2); }
+            get { return GetVariantName(2); }
         }
 
         [Display(Name = "Variant3Name", ResourceType = typeof(InvVariantClientsText))]
         [NoSQL]
         public string Variant3Name
         {
-            get { return ClientHelper.GetName(CompanyId, typeof(InvVariant3), _Variant3); }
+            get { return GetVariantName(3); }
         }
 
         [Display(Name = "Variant4Name", ResourceType = typeof(InvVariantClientsText))]
         [NoSQL]
         public string Variant4Name
         {
-            get { return ClientHelper.GetName(CompanyId, typeof(InvVariant4), _Variant4); }
+            get { return GetVariantName(4); }
         }
 
         [Display(Name = "Variant5Name", ResourceType = typeof(InvVariantClientsText))]
         [NoSQL]
         public string Variant5Name
         {
-            get { return ClientHelper.GetName(CompanyId, typeof(InvVariant5), _Variant5); }
+            get { return GetVariantName(5); }
+        }
+
+        /// <summary>
+        /// Returns the variant code at position 1 to 5, or null for any other position.
+        /// </summary>
+        string GetVariantCode(int position)
+        {
+            switch (position)
+            {
+                case 1: return _Variant1;
+                case 2: return _Variant2;
+                case 3: return _Variant3;
+                case 4: return _Variant4;
+                case 5: return _Variant5;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the name of the variant at position 1 to 5 in the table of that position.
+        /// </summary>
+        string GetVariantName(int position)
+        {
+            return ClientHelper.GetName(CompanyId, VariantTables[position - 1], GetVariantCode(position));
+        }
+
+        /// <summary>
+        /// The position of the last variant with a code, or 0 when no variant is set.
+        /// </summary>
+        int LastVariantPosition
+        {
+            get
+            {
+                for (int position = 5; position > 0; position--)
+                {
+                    if (GetVariantCode(position) != null)
+                        return position;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The text of one position. Codes are returned as they are. With names, a set variant
+        /// shows its name, or its code when the name lookup gives null. An unset variant gives null.
+        /// </summary>
+        string VariantPart(int position, bool useNames)
+        {
+            var code = GetVariantCode(position);
+            if (!useNames || code == null)
+                return code;
+            return GetVariantName(position) ?? code;
+        }
+
+        /// <summary>
+        /// Joins the variants with ';'. Trailing variants are dropped from the last one with a
+        /// code, but gaps inside are kept as empty parts. With no variants set the result is
+        /// null, and with only Variant1 set it is that single part.
+        /// </summary>
+        string JoinVariants(bool useNames)
+        {
+            int last = LastVariantPosition;
+            if (last == 0)
+                return null;
+            if (last == 1)
+                return VariantPart(1, useNames);
+            var sb = StringBuilderReuse.Create(VariantPart(1, useNames));
+            for (int position = 2; position <= last; position++)
+                sb.Append(';').Append(VariantPart(position, useNames));
+            return sb.ToStringAndRelease();
         }
 
         public int Decimals
